A spawner offers a radius setting that promises to spawn things around the spot where it is placed, but the setting has no effect: spawns always land exactly on the spawner. Make the radius count, with zero still spawning on the spot, so designers can vary where encounters appear.

The tooltip on spawnRadius says it is the radius from the spawner to spawn, and that 0 spawns directly where the spawner is placed. Spawn does not read it. It hands _position and _rotation straight to the record, so the record receives no radius and every value behaves like 0. With the spawner at (10, 0, 5) and a radius of 3, the record gets (10, 0, 5) every time.

I want the position chosen here, because this class holds both the radius and the placement. The alternative is to pass the radius on to _sdRecord.Spawn, but that call takes a position and a rotation, and widening it would probably affect other users of the record. Choosing the point before the call leaves that call's shape alone. A small private helper keeps Spawn itself readable, and the null check on the record stays in front of it, so no random number is drawn when there is nothing to spawn.

The offset comes from Random.insideUnitCircle scaled by the radius and laid on x and z, so the spawner's height is kept. A point in a full sphere would put spawns under the floor or in the air. For the spawner at (10, 0, 5) with radius 3, a draw of (0.5, -0.5) now gives (11.5, 0, 3.5). With radius 0 the helper returns _position unchanged, and a negative radius is treated the same way. The point is drawn once per Spawn call, so everything the record spawns in that call shares it as its origin; spreading single items would be the record's work.

Any spawner already saved with a positive radius will start to scatter, which is what its setting asks for, but such placements deserve a look near walls and slopes, since nothing here tests the ground. If several clients each run Spawn for the same spawner, they would draw different points, and that still has to be checked. A test should pin down that radius 0 passes the exact position, that a positive radius stays within that flat distance at the same height, and that the rotation is passed through untouched. The class summary and the comment on Spawn both describe the old placement, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Places a spawner in the world and decides, when the player comes into range, whether its record
- * should spawn. Spawn hands the spawner's position and rotation to the record's own Spawn.
+ * should spawn. Spawn hands a position within spawnRadius of the spawner, and the spawner's
+ * rotation, to the record's own Spawn.
  * OnEnterInRange reads the option flags: Won means the spawner is spent, and the core-boss and
  * boss flags spawn once SynchronizeManager reports that defeat. A Once or OnceWhenDead flag turns
  * the option into Won, so later entries do nothing.
@@ -12,6 +13,7 @@
     public class SpawnerData : ObjectData
     {
         [Tooltip("The radius from the spawner to spawn. 0 will spawn directly where the spawner is placed.")]
+        // Measured flat around the spawner; the spawner's own height is kept.
         public float spawnRadius;
         [Tooltip("Use this to know how many items we want to spawn base on chance")]
         public CountChance[] countTable;
@@ -23,13 +25,25 @@
 
         public SpawnerData() : base(null, 0.0f, Vector3.zero, Quaternion.identity, false) { }
 
-        // Spawns the record's spawn table where the spawner stands.
+        // Spawns the record's spawn table within spawnRadius of where the spawner stands.
         public void Spawn()
         {
             // Without a record, nothing spawns.
             if (_sdRecord != null)
-                _sdRecord.Spawn(_position, _rotation);
+                _sdRecord.Spawn(PickSpawnPosition(), _rotation);
         }
+
+        // Picks one random point within spawnRadius, or the spawner's own position without a radius.
+        private Vector3 PickSpawnPosition()
+        {
+            if (spawnRadius <= 0.0f)
+            {
+                return _position;
+            }
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * spawnRadius;
+            return _position + new Vector3(offset.x, 0.0f, offset.y);
+        }
+
         public SRSpawner.SpawnOption SpawnOption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
